The Publisher Certificate Revocation check tells us which registry users are misconfigured, but not what is wrong with them. A missing State, a State stored with the wrong type and a State holding an unexpected number all end up as the same bare user name. Whoever reads the diagnostic then has to open the registry for every user to find out.

Please let callers also get, for each misconfigured user, a short readable description of the State that was found. The existing list of misconfigured users must keep its contents, order and exceptions.

GetMisconfiguredUsers filters the subkey names of HKEY_USERS through HasMisconfiguredPublisherCertificateRevocation and returns the names that pass. The verdict for each user is a bool, computed in one expression: the State value is misconfigured if it is not an int, or if IsCorrectRevocationValue rejects it. Once that expression has been evaluated, the value read from the registry is dropped. The information a reader needs is therefore in hand for a moment, and then lost.

Three situations collapse into that one bool. GetValue returns null when State is missing, and null is not an int. A State stored as text or as a 64-bit number is not an int either. Finally, a real DWORD can simply differ from 146432 and 65536, the two accepted numbers. Each of these probably calls for a different remark to the administrator, so I want to keep them apart, and for the last one I want to show the number.

Changing what GetMisconfiguredUsers returns is not an option. The CRL diagnostic suites assign its result to a variable and work with it as a list of users, and I have no reason to disturb them. I add a second public method, GetMisconfiguredUserStates, which returns pairs of user root name and description. I choose a list of pairs and not a dictionary because the pairs then keep the order of GetSubKeyNames, just as the existing list does. The suites can adopt it later if they want to print the detail.

I do not want two copies of the rule that decides what counts as misconfigured, because they could drift apart. So the description becomes the primary result: DescribeMisconfiguredState returns null when there is nothing to report and a text otherwise. Both HasMisconfiguredPublisherCertificateRevocation overloads stay, with their signatures, and only ask whether that description is not null. The decision itself moves to DescribeStateValue, which takes the value already read and still relies on IsCorrectRevocationValue for the accepted numbers.

Take a user whose State is the DWORD 146944. Today the expression finds an int, IsCorrectRevocationValue returns false, the result is true, and the caller learns only the user name. With the new code the bool is still true, and the new method pairs the name with "State is 146944 (0x23E00)". I include the hexadecimal form because registry tools commonly show DWORDs that way. For a State of 146432, the present result is false; DescribeStateValue returns null, so the bool remains false and the user appears in neither collection.

A State stored as the text "146432" is the more confusing case, because it looks right at a glance. It is reported today, since a string is not an int, and it stays reported, now with "State is stored as String, not as a DWORD". I take the type name from the object that GetValue returned. Asking the registry for the value kind would name the registry type more exactly, but it means a second read, and that read can fail if the value disappears in between. The old list would then be able to throw where it does not today, which is a poor trade for a nicer word.

DWORDs with the top bit set need some care. The registry API hands a DWORD back as a signed int, so 0xFFFFFFFF arrives as -1. Printing -1 would not match what the administrator sees in a registry editor, so I convert to uint in an unchecked context and get "State is 4294967295 (0xFFFFFFFF)". The comparison with the accepted numbers still uses the int, so this affects only the text.

The remaining behaviour carries over. Users without the key are never reported, because the result starts as null and is set only after the value has been read. A subkey that cannot be opened still raises ArgumentOutOfRangeException for userRootName with the same message, and the new method lets that exception through as well. Skipping such users silently would make the two methods disagree, and it is a separate question from describing State.

The tests should run against a RegistryKey created in a scratch location, since the overloads that take one make this easy. They should pin down null for an absent key and for both 146432 and 65536, and the exact texts for a missing State, a string State, 146944 and 0xFFFFFFFF. For each of those inputs, HasMisconfiguredPublisherCertificateRevocation should return true exactly when the description is not null. On a machine whose registry is not changing, the names from GetMisconfiguredUserStates should also equal the result of GetMisconfiguredUsers, in the same order.

@@ -34,11 +34,32 @@
 		}
 
 		/// <summary>
+		/// Gets the same users as <see cref="GetMisconfiguredUsers"/>, each with a description of the State value found.
+		/// </summary>
+		/// <returns>Returns pairs of registry item root name and readable description of its State value.</returns>
+		public static ICollection<KeyValuePair<string, string>> GetMisconfiguredUserStates()
+		{
+			return Registry.Users
+				.GetSubKeyNames()
+				.Select(name => new KeyValuePair<string, string>(name, DescribeMisconfiguredState(name)))
+				.Where(user => user.Value != null)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Checks Publisher Certificate Revocation for registry item specified by its root name and sub key.
 		/// </summary>
 		/// <param name="userRootName">Registry item key.</param>
 		/// <returns>Returns value of Publisher Certificate Revocation State specified by its registry key name and provided sub key.</returns>
 		internal static bool HasMisconfiguredPublisherCertificateRevocation(string userRootName)
+		{
+			return DescribeMisconfiguredState(userRootName) != null;
+		}
+
+		/// <summary>
+		/// Describes the misconfigured State of registry item specified by its root name, or returns null if there is nothing to report.
+		/// </summary>
+		internal static string DescribeMisconfiguredState(string userRootName)
 		{
 			using (var userRoot = Registry.Users.OpenSubKey(userRootName))
 			{
@@ -46,7 +67,7 @@
 				{
 					throw new ArgumentOutOfRangeException("userRootName", userRootName, "Could not open registry key for given value.");
 				}
-				return HasMisconfiguredPublisherCertificateRevocation(userRoot);
+				return DescribeMisconfiguredState(userRoot);
 			}
 		}
 
@@ -57,7 +78,15 @@
 		/// <returns>Returns value of Publisher Certificate Revocation State specified by its registry key name and provided sub key.</returns>
 		internal static bool HasMisconfiguredPublisherCertificateRevocation(RegistryKey userRoot)
 		{
-			var result = false;
+			return DescribeMisconfiguredState(userRoot) != null;
+		}
+
+		/// <summary>
+		/// Describes the misconfigured State of given registry item, or returns null if there is nothing to report.
+		/// </summary>
+		internal static string DescribeMisconfiguredState(RegistryKey userRoot)
+		{
+			string result = null;
 			using (var usedSubKey = userRoot.OpenSubKey(P.PublisherCertificateRevocation.Key))
 			{
 				// Users without the key are never reported.
@@ -66,10 +95,27 @@
 					var stateValue = usedSubKey.GetValue(P.PublisherCertificateRevocation.Value);
 					// A missing or non-DWORD State counts as misconfigured. So does any DWORD
 					// other than 146432 or 65536.
-					result = !(stateValue is int) || !IsCorrectRevocationValue((int) stateValue);
+					result = DescribeStateValue(stateValue);
 				}
 			}
 			return result;
+		}
+
+		private static string DescribeStateValue(object stateValue)
+		{
+			if (stateValue == null)
+			{
+				return "State is missing";
+			}
+			if (!(stateValue is int))
+			{
+				return string.Format("State is stored as {0}, not as a DWORD", stateValue.GetType().Name);
+			}
+			var number = (int) stateValue;
+			// A DWORD is read as a signed number, but registry tools show it unsigned.
+			return IsCorrectRevocationValue(number)
+				? null
+				: string.Format("State is {0} (0x{0:X})", unchecked((uint) number));
 		}
 
 		private static bool IsCorrectRevocationValue(int stateValue)
